Editing a gateway's metric repeats work on every keystroke. The same text is converted to a number once to store the metric and again whenever it is validated. The metric is also reassigned and announced when its number has not changed, and the list text is rebuilt on every read. Please make metric editing do only the work a change calls for. Stored values, validation messages and displayed text must stay as they are. Listeners may see fewer notifications: none for a metric that typing or switching mode leaves unchanged, and none for choosing the current automatic or manual mode again.

The path that matters here is typing into the metric box. The MetricStr setter stores the text, raises its notification and calls UpdateMetric, which runs Int32.TryParse on the text whenever the metric is manual. ValidateMetric then runs Int32.TryParse on the very same text each time validation asks. One keystroke therefore costs at least one parse plus one more per validation pass, although the text has only one numeric meaning until it changes again.

The second waste is in how UpdateMetric ends. Both of its branches assign Metric unconditionally, so the assignment happens even when the number is the one the entry already holds. Assigning that property probably raises notifications for the metric and for its display text, which sends bound views back to read values they already show. While someone types something that is not yet a number, every keystroke assigns 0 over 0.

The display getter adds a little more. It reads Metric twice and builds a new string for every nonzero read. The parent view models create one of these objects for each gateway entry of an adapter, so the list text is probably read per row on each refresh. No single read is expensive, but the result is the same string until the metric moves.

None of this is slow in the sense of a bad algorithm. The cause is that the class remembers the text but not what the text means, so each consumer works it out afresh. The natural cure is to keep the parsed outcome beside the text and refresh it at the one point where the text changes. I store two things: the number, and whether the text was a number at all. The second is needed because an empty box and a typed "0" both yield 0 yet deserve different messages from ValidateMetric.

With that in place a small ParseMetricStr becomes the only caller of Int32.TryParse. It relies on TryParse setting its result to 0 on failure, which lets UpdateMetric reduce to a simple choice: 0 when automatic, otherwise the parsed number. That covers the old else branch exactly, since text that does not parse already leaves 0 in the field. ValidateMetric keeps its order of checks and both messages, and simply looks at the stored outcome.

Ordering needs care. Today the setter assigns the text before raising MetricStr, so a validation triggered by that notification parses the new text. If I parsed after the notification, validation could judge the new text by the old number. The parse therefore has to sit ahead of OnPropertyChanged. The same reasoning applies to the auto flag, which is still assigned before its notifications go out.

I considered returning early from the MetricStr setter when the text is unchanged, and decided against it. Metric is public, so something may assign it directly while the text stays at "20"; writing "20" again currently brings the entry back to 20, and an early return would lose that. Instead only the parse is skipped for equal text. The MetricStr notification and the UpdateMetric call still happen, and by then UpdateMetric costs one comparison.

AutoMetric gets similar treatment. ManualMetric is its inverse, so a view with two option buttons can plausibly write the same choice twice, once through each property. The present setter announces AutoMetric and ManualMetric both times. I want the pair announced only when the flag really flips, while UpdateMetric still runs on a repeated choice for the same reason as with the text.

The guard against a needless metric assignment goes into UpdateMetric rather than into the Metric setter. Any code that assigns Metric directly then keeps precisely what it has now, and only the recomputation that typing and mode switching cause becomes quieter. The guard compares against Metric itself, not against a remembered number, so an entry that has drifted from the text is still corrected.

Take a manual metric with the box going from "a" to "ab". Under the present lines UpdateMetric parses "ab", fails and assigns 0 even though the entry already holds 0, and validation parses "ab" again before returning the integer message. Under the new lines the text is parsed once, the computed metric 0 equals the current one so nothing is assigned, and validation returns the same message from the stored outcome. Going from "2" to "25" still assigns 25, because 2 and 25 differ. Going from "25" to "025" changes the text but not the number, so only MetricStr is announced.

The range rule deserves a second look, because it lives only in validation. Manual text of "10000" parses, so it reaches the entry as 10000 today and still does, and ValidateMetric still answers that the value must be between 1 and 9999. A typed "0" stores 0 and gets the same range message, whereas an empty manual box gets the integer message. Keeping the flag separate from the number is what preserves that distinction.

The constructor has to leave the stored outcome consistent with the text it sets. It already has the number in hand, so parsing its own freshly formatted string would be silly. For an entry with metric 20 the text is "20", the number is 20 and the flag is true. For a metric of 0, which is how the parents build the blank entry behind their edit fields, the text is empty, the number is 0 and the flag is false, just as TryParse would report for an empty string. The display text can be seeded there too, reusing the digits already built.

For the display I keep the last built string with the metric it came from, and rebuild when the metric read from the entry differs. Keying on the value, instead of clearing the string in a setter, means that a change made to the entry by other code is still shown correctly at the next read. One limit remains: if other code writes the entry silently and the user then types that same number, no metric notification follows. That combination is probably absent, but it is worth checking, along with whether any listener uses metric notifications as a sign that something was typed; MetricStr still serves that purpose.

Tests should pin the results first: the stored metric, the display text and the validation message for "", "abc", "0", "25", "9999" and "10000", in both modes, and for entries built with 0 and with 20. Then they should count notifications: none for the metric when "a" becomes "ab", one when "2" becomes "25", and none for the two mode properties when the current mode is chosen again. A last case should validate from inside a MetricStr handler and expect the answer for the new text, since that is the ordering a later cleanup could most easily break.

@@ -23,6 +23,16 @@
         private IChildRemovable<GatewayEntryViewModel> m_parent;
         private bool m_autoMetric;
 
+        // What m_metricStr parses to, refreshed by ParseMetricStr whenever the text changes.
+        // m_parsedMetric is 0 while m_metricIsNumber is false.
+        private int m_parsedMetric;
+        private bool m_metricIsNumber;
+
+        // The text last built for MetricDisplay and the metric it was built from.
+        private const string AutomaticText = "Automatic";
+        private int m_displayMetric;
+        private string m_displayText;
+
         public SELLELIN.valreNo.CommBase.GatewayEntry Entry { get; private set; }
 
         public GatewayEntryViewModel(IChildRemovable<GatewayEntryViewModel> parent, SELLELIN.valreNo.CommBase.GatewayEntry entry)
@@ -31,8 +41,16 @@
             Entry = entry;
             // A stored metric of 0 means automatic, so the text starts empty; for example, a
             // metric of 20 gives AutoMetric false and the text "20".
-            m_autoMetric = entry.Metric == 0;
-            m_metricStr = entry.Metric != 0 ? entry.Metric.ToString() : "";
+            int metric = entry.Metric;
+            m_autoMetric = metric == 0;
+            m_metricStr = metric != 0 ? metric.ToString() : "";
+            // The number is already known here, so it is stored rather than parsed back from the
+            // text. For a metric of 0 the text is empty, which does not count as a number.
+            m_parsedMetric = metric;
+            m_metricIsNumber = metric != 0;
+            // The display text has the same digits as the metric text, so both share one string.
+            m_displayMetric = metric;
+            m_displayText = metric != 0 ? m_metricStr : AutomaticText;
             m_removeCmd = new DelegateCommand(Remove, false);
             SelectableBehavior = new SelectableBehavior(this);
 
@@ -71,8 +89,16 @@
         {
             get
             {
-                // For example, Metric 0 shows "Automatic" and Metric 15 shows "15".
-                return Metric != 0 ? Metric.ToString() : "Automatic";
+                // The text is rebuilt only when the metric differs from the one it was built from.
+                // Metric is read from the entry each time, so a change made there is noticed.
+                int metric = Metric;
+                if (metric != m_displayMetric)
+                {
+                    // For example, Metric 0 shows "Automatic" and Metric 15 shows "15".
+                    m_displayText = metric != 0 ? metric.ToString() : AutomaticText;
+                    m_displayMetric = metric;
+                }
+                return m_displayText;
             }
         }
         public int Metric
@@ -91,9 +117,14 @@
             get { return m_metricStr; }
             set
             {
-                m_metricStr = value;
+                // The parse comes before the notification, because validation reads its outcome.
+                if (value != m_metricStr)
+                {
+                    m_metricStr = value;
+                    ParseMetricStr();
+                }
                 OnPropertyChanged("MetricStr");
-                // Typing recomputes Metric at once, even when the text is not a valid number.
+                // Typing recomputes Metric at once; text that is not a valid number counts as 0.
                 UpdateMetric();
             }
         }
@@ -102,10 +133,16 @@
             get { return m_autoMetric; }
             set
             {
-                m_autoMetric = value;
-                OnPropertyChanged("AutoMetric");
-                // ManualMetric is the inverse of AutoMetric, so both are raised.
-                OnPropertyChanged("ManualMetric");
+                // The same choice can arrive twice, once here and once through ManualMetric, so
+                // only a real change is announced.
+                if (value != m_autoMetric)
+                {
+                    m_autoMetric = value;
+                    OnPropertyChanged("AutoMetric");
+                    // ManualMetric is the inverse of AutoMetric, so both are raised.
+                    OnPropertyChanged("ManualMetric");
+                }
+                // This runs for a repeated choice too, in case Metric was assigned directly.
                 UpdateMetric();
             }
         }
@@ -116,19 +153,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses the metric text once, so that UpdateMetric and ValidateMetric share the outcome.
+        /// </summary>
+        private void ParseMetricStr()
+        {
+            // For example, "25" gives 25 and true, while "abc" and "" give 0 and false, because
+            // TryParse sets its result to 0 when it fails.
+            m_metricIsNumber = Int32.TryParse(m_metricStr, out m_parsedMetric);
+        }
+
+        /// <summary>
+        /// Brings the entry's metric in line with the auto flag and the parsed text.
+        /// </summary>
         private void UpdateMetric()
         {
-            int x;
             // When automatic, or when the text does not parse, 0 is stored. With manual entry,
             // "abc" stores 0 and "25" stores 25. The 1 to 9999 range is enforced only in
             // ValidateMetric, so a parsed value such as 10000 still reaches the entry.
-            if (!m_autoMetric && Int32.TryParse(m_metricStr, out x))
-            {
-                Metric = x;
-            }
-            else
-            {
-                Metric = 0;
+            int metric = m_autoMetric ? 0 : m_parsedMetric;
+
+            // Assigning Metric makes bound views read it and MetricDisplay again, so that is
+            // skipped when the entry already holds this value.
+            if (metric != Metric)
+            {
+                Metric = metric;
             }
         }
 
@@ -147,12 +196,12 @@
             // between 1 and 9999 inclusive.
             if (!m_autoMetric)
             {
-                int i;
-                if (!Int32.TryParse(m_metricStr, out i))
+                // The text was parsed when it was set, so a validation pass only compares.
+                if (!m_metricIsNumber)
                 {
                     return "The metric field must contain an integer value.";
                 }
-                if (i < 1 || i > 9999)
+                if (m_parsedMetric < 1 || m_parsedMetric > 9999)
                 {
                     return "The metric value must be between 1 and 9999";
                 }
